With a workspace other than programming or administration active, the save-open-editors command is offered as soon as a stand-alone editor has unsaved changes, yet choosing it does nothing: no save, no message. Users can easily believe their work is safe when it is not. The command should be usable in those workspaces too. It should save the modified stand-alone editors there and report each failure the way the administration workspace does, carrying on with the remaining ones. What gets saved in the programming and administration workspaces, and in which order, must stay as it is.

The command makes a promise in its state that it does not keep when it runs. In GetCommandState the last check, StandAloneEditors().Any(e => e.IsModified), runs for every workspace name, and its comment says so outright. One modified stand-alone frame is therefore enough to return CommandStates.Enabled wherever the user happens to be. OnExecute is narrower: past the early return, the only thing left is a comparison with workspaceAdministration, and the comment above it admits that nothing is saved for any other name. The two halves of the command disagree about the same set of frames.

There are two ways to make them agree. I could restrict the state check to the two named workspaces, so the command disappears elsewhere. That is consistent, but it takes away an entry the user has a real use for, since the modified frame is open and unsaved whichever workspace is active. The other way is to let execution follow the state, and I prefer that. The frames that enable the command are found with the same enumeration and the same IsModified filter that the save loop uses, so saving exactly those is the natural meaning of the entry.

The code to do it already exists, but it sits at the tail of SaveFileEditors, behind the loop over the editors that are not solution-dependent. Calling SaveFileEditors for every workspace would be the shortest route, but it would also save that first group, which the unconditional state check never considers. I do not want an unfamiliar workspace to start writing editors that had no part in enabling the command. So I split the method where the stand-alone loop begins and give that loop its own name, SaveStandAloneEditors. The loop body stays as it stands, including its filter and its separate reporting of each failure.

OnExecute then becomes simple. Administration calls SaveFileEditors first, and after that block SaveStandAloneEditors runs unconditionally. Administration thus still gets its own editors followed by the stand-alone frames, in the same order as today. Any other name skips the block and goes straight to the stand-alone frames. The programming case has already returned before this point, so it never reaches the new call and keeps its own handling, including whatever it does when a save fails.

Take a workspace whose SystemName is neither of the two known ones, with two stand-alone frames open, one modified and one not. Today the state is Enabled, OnExecute compares the name with workspaceAdministration, gets false and ends, so zero frames are saved. With the change the state is still Enabled, the comparison is still false, and SaveStandAloneEditors then saves the one modified frame and passes over the other. With both frames unmodified, the state check finds nothing there, and the loop would have nothing to save either.

Take the administration workspace with the same two frames. Today SaveFileEditors handles its editors and then the modified frame. Afterwards SaveFileEditors handles only its editors, and the following call handles the modified frame. The result is the same, with no frame saved twice, because the loop has left the first method entirely. If a frame fails in an unfamiliar workspace, the failure is reported and the loop moves on to the next, which suits a bulk save better than stopping halfway.

The public surface does not move. The component that registers the command constructs it from the workspace, the editor manager and the UI framework, and that constructor call stays valid. Three comments do need attention: the file header, which speaks only of two workspaces, the remark that nothing is saved elsewhere, which becomes false, and the one at the state check, which should now say that execution honours it.

A test should use a workspace with an unrelated name and one modified stand-alone frame, and assert that the command is enabled and that executing it saves the frame. A second case should have the first of two modified frames fail and check that the other is still saved. A third should keep administration honest by checking the order and that each frame is saved once. The message box probably makes the failure cases awkward to automate, so they may have to be checked by hand.

@@ -3,9 +3,10 @@
  * name. In the programming workspace it saves every solution-dependent editor from the editor
  * manager, then the modified stand-alone frames of the UI framework. In the administration
  * workspace it saves every editor that is not solution-dependent, then the modified stand-alone
- * frames, and reports each failure in a message box. GetCommandState enables the command only when
- * something matching is modified and hides it otherwise. Stand-alone frames are wrapped in
- * StandAloneEditor objects each time they are enumerated.
+ * frames, and reports each failure in a message box. In any other workspace it saves only the
+ * modified stand-alone frames and reports failures the same way. GetCommandState enables the
+ * command only when something matching is modified and hides it otherwise. Stand-alone frames are
+ * wrapped in StandAloneEditor objects each time they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
                 }
             }
 
-            // This stand-alone check runs for every workspace name, not only the two named ones.
+            // This stand-alone check runs for every workspace name, not only the two named ones,
+            // and OnExecute saves the modified stand-alone frames in each of them.
             if (StandAloneEditors().Any(e => e.IsModified))
             {
                 return CommandStates.Enabled;
@@ -134,11 +136,16 @@
                 return;
             }
 
-            // For any other workspace name, nothing is saved.
+            // In administration, the editors that are not solution-dependent are saved first.
             if (workspaceManagement.ActiveWorkspace.SystemName == workspaceAdministration)
             {
                 SaveFileEditors();
             }
+
+            // The programming workspace has already returned. Administration and every other
+            // workspace end with the stand-alone frames, because GetCommandState enables the
+            // command for them whatever the workspace name is.
+            SaveStandAloneEditors();
         }
 
         /// <summary>
@@ -178,6 +185,14 @@
                         MessageBoxImage.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the modified stand-alone frames and reports failures to the user. Used in the
+        /// administration workspace and in every workspace that has no handling of its own.
+        /// </summary>
+        private void SaveStandAloneEditors()
+        {
             // Stand-alone frames are filtered by IsModified, and each failure is reported
             // separately, so one failed frame does not stop the rest.
             foreach (var editor in StandAloneEditors().Where(e => e.IsModified))
